A float property compared with a text parameter only matches when the number happens to be exact in binary. A float of 0.5 matches "0.5", but a float of 0.1 never matches "0.1", so bindings that look correct silently stay false. Text compared with a float should match when it denotes that float, whichever side it is on. Other number types must compare as they do now.

When no decimal is involved, any string on either side goes through double.Parse, while a value that is already a number keeps its type. This is harmless for an int or a double, but not for a float. The comparison then has a float on one side and a double on the other, and the float is widened before the two are compared. Widening keeps the rounding error the float already carries, while the text has been read with far finer precision, so the two rarely meet.

Take a value of 0.1f with the parameter "0.1". Today the parameter becomes the double 0.1, the float widens to roughly 0.10000000149, and the result is false. With the text brought to float precision, both sides are the same float and the result is true. A value of 0.5f with "0.5" is true either way, because one half is exact in both types. That makes the fault easy to miss: some fractions work and others do not.

The choice of type has to depend on the opposite operand, so I put it in a small helper that takes the text and the other side. It still calls double.Parse first and narrows only when the other side is a float. I prefer that to float.Parse, because on some runtimes that call throws for text beyond the float range, and a comparison that is simply false today would become an error. A tolerance would be the other obvious route, but it needs an arbitrary threshold and would loosen double comparisons too. Turning the float into a decimal through its text would also make 0.1 match, but it fails for infinities and very large floats.

Narrowing can overflow: "1E300" becomes infinity as a float and would then equal an infinite float, which it does not today. When narrowing gives infinity, the helper therefore hands back the double unchanged. The visible consequence of float precision is that text which differs from a float by less than it can resolve now counts as equal: "0.10000000001" matches 0.1f, and "1E-50" matches a float zero. I accept that, since a float cannot tell those numbers apart. Two strings still both become doubles: the first is parsed against a string, the second against the resulting double. A float against a real double is not text at all and keeps its present result.

Tests should pin 0.1f against "0.1" in both directions as true, 0.1f against "0.2" as false, and "5.0" against "5" as still true. A double 0.1 against "0.1" should stay true, and an infinite float against "1E300" should stay false. The opening description says strings are parsed to double whenever no decimal is involved, so it has to mention the float case, as does the comment beside the parsing.

@@ -1,6 +1,7 @@
 /*
  * Tests a bound value for numeric equality with the converter parameter. A decimal on either side
- * makes both sides decimal; otherwise strings are parsed to double and numbers keep their types.
+ * makes both sides decimal; otherwise strings are parsed to double, or narrowed to float when the
+ * other side is a float, and numbers keep their types.
  * Errors are logged and yield DependencyProperty.UnsetValue.
  */
 using PeltaLin.UIKit.Converters;
@@ -55,15 +56,16 @@
                 }
                 else
                 {
-                    // Because strings become double, text is compared as a number. "5.0" against
-                    // "5" compares 5.0 == 5.0 and returns true.
+                    // Because strings become numbers, text is compared as a number. "5.0" against
+                    // "5" compares 5.0 == 5.0 and returns true. Text opposite a float takes float
+                    // precision, so 0.1f against "0.1" returns true as well.
                     if (value is string)
                     {
-                        value = double.Parse(value.ToString());
+                        value = ParseFor(value.ToString(), parameter);
                     }
                     if (parameter is string)
                     {
-                        parameter = double.Parse(parameter.ToString());
+                        parameter = ParseFor(parameter.ToString(), value);
                     }
                 }
                 dynamic a = value;
@@ -95,5 +97,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 将文本解析为数值，另一侧为 float 时使用 float 精度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static object ParseFor(string text, object other)
+        {
+            double number = double.Parse(text);
+            if (other is float)
+            {
+                float single = (float)number;
+                // Text beyond the float range stays double, so it does not equal an infinite float.
+                if (!float.IsInfinity(single))
+                {
+                    return single;
+                }
+            }
+            return number;
+        }
     }
 }
